The description text of a payment plan option is ungrammatical for some ordinary plans. An 8, 11 or 18 month plan is introduced with "A", as in "A 11 month term", and a plan with a single further payment ends in "1 additional installments". The text should read as correct English for terms like these, including those in the eighties, and for a single installment, both for pay-in-full plans and for plans paid in installments. This matters because the sentence exists to be read by people choosing a plan. Descriptions that already read correctly must keep their exact wording.

The Description getter builds its sentence from the plan's numbers with fixed wording around them. Both of its branches open with a literal "A" before TotalMonths, and the installment branch closes with the literal plural "installments" after NumberOfPayments. The values come from the plan data, but the words around them never react to those values. The sentence is therefore correct only for the numbers that happen to fit the template.

The example in the comment, 12 months with 5 installments, is one that fits. Take 11 months, a name of "monthly", 16.7 percent and 1 installment instead. The present code gives "A 11 month term paid monthly with 16.7% initial down payment and 1 additional installments." Two things are wrong there: the article and the plural. With the new code the same plan gives "An 11 month term paid monthly with 16.7% initial down payment and 1 additional installment."

The pay-in-full branch has the article problem too, because it carries its own copy of the opening words. An 18 month plan named "Pay in Full" currently yields "A 18 month term Pay in Full" and should yield "An 18 month term Pay in Full". Since both branches need the same decision, I put the opening words in one helper, DescribeTerm, and let each branch append its own remainder. Deciding the article separately in each branch would invite one of them to be forgotten later.

The article depends on how the number is spoken, not on its first digit. Eight, eleven, eighteen and eighty to eighty-nine start with a vowel sound; 1, 10, 12 and 24 do not. Testing whether the text starts with "8" would miss 11 and 18, and testing for a leading "1" would wrongly catch 12. So I compare the number against those values directly. I stop at 89, because a term of eight hundred months is not a realistic plan and covering it would only make the condition harder to read.

For the count, only exactly 1 takes the singular in DescribeInstallments. Zero keeps the plural, so a plan with no further payments still says "0 additional installments", which is correct English and is what the getter returns today. I considered rewording that case to "no additional installments", or dropping the clause, but that would alter text that is not wrong. For the same reason I leave the casing of Name and the formatting of DownPaymentPercent alone.

An alternative would be to avoid the grammar question by rephrasing, for instance "Term: 11 months, additional installments: 1". That would need no conditions, but it would change the description of every plan. PaymentPlanCollection holds these options as a plain collection and adds them in ranges, so nothing there depends on the wording. Whatever displays the description probably expects a sentence, though, and it still has to be checked whether anything compares the text literally. Keeping the template and correcting only the failing values is the smaller risk.

Both helpers are private static methods that take the number as an argument. Methods are not serialized as JSON members, so the payload keeps its PayPlanID, TermInMonths, NumInstallments and other fields as they are. Each helper sits next to the property whose value it words, which keeps the getter down to choosing a branch. The comment with the 12 month example stays true, since that input still produces the same sentence.

A test should pin the article at 8, 11, 18, 80 and 89, and at their neighbours 7, 9, 10, 12, 17, 19, 79 and 90, where "A" must remain. At least one of the "An" cases should go through the pay-in-full branch. Counts of 0, 1 and 2 cover the plural. The 12 month example from the comment is worth asserting as a complete string, since it guards the wording that must not move.

@@ -44,13 +44,13 @@
                 if (Name.Equals("pay in full", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return
-                        $"A {TotalMonths} month term {Name}";
+                        $"{DescribeTerm(TotalMonths)} {Name}";
                 }
 
                 // Example: 12 months, "monthly", 16.7 and 5 gives "A 12 month term paid monthly
                 // with 16.7% initial down payment and 5 additional installments."
                 return
-                    $"A {TotalMonths} month term paid {Name} with {DownPaymentPercent}% initial down payment and {NumberOfPayments} additional installments.";
+                    $"{DescribeTerm(TotalMonths)} paid {Name} with {DownPaymentPercent}% initial down payment and {DescribeInstallments(NumberOfPayments)}.";
             }
         }
 
@@ -61,9 +61,48 @@
         public int TotalMonths { get; set; }
 
         /// <summary>
+        /// Words the length of the term, with the article that fits the number when it is read aloud.
+        /// </summary>
+        /// <param name="months">The total number of months the payment plan covers.</param>
+        private static string DescribeTerm(int months)
+        {
+            // Eight, eleven, eighteen and the eighties start with a vowel sound.
+            var startsWithVowelSound =
+                months == 8
+                || months == 11
+                || months == 18
+                || (months >= 80 && months <= 89);
+
+            if (startsWithVowelSound)
+            {
+                return
+                    $"An {months} month term";
+            }
+
+            return
+                $"A {months} month term";
+        }
+
+        /// <summary>
         /// Number of additional payment installments the payment plan requires.
         /// </summary>
         [JsonProperty("NumInstallments")]
         public int NumberOfPayments { get; set; }
+
+        /// <summary>
+        /// Words the number of additional installments, using the singular for exactly one.
+        /// </summary>
+        /// <param name="count">The number of additional payment installments.</param>
+        private static string DescribeInstallments(int count)
+        {
+            if (count == 1)
+            {
+                return
+                    $"{count} additional installment";
+            }
+
+            return
+                $"{count} additional installments";
+        }
     }
 }
